Saving the server logins deletes the existing file before the new one is written. If the process dies or the disk fills up in between, every saved login is lost: the next start either finds no file and begins with an empty list, or finds a broken one and fails on every read. Saving must never lose what was stored before. A damaged or missing file should fall back to the previously saved list when one exists. Saving should also work when the folder does not exist yet, and a failed first-time setup must not pass as an empty list on the next read. The file format stays as it is.

Save currently checks that there is a list and a file name, deletes the file at FILENAME if it exists, creates a new one under the same name and serializes the list into it. From the delete until the serializer has finished, the disk holds no complete copy of the logins. The only copy is in memory, and it goes with the process.

The two ways this can end are both bad. If the process stops right after the delete, there is no file, and the next load takes the branch for a missing file: it creates an empty list and writes it out. If it stops while the new file is being written, the file exists but is not a valid document, so the deserializer throws and the getter reports "Error reading NSCredentials File" on every read until someone repairs or removes the file by hand.

Take a file with two logins, to which a caller adds a third before calling Save. With the present code, a stop just after info.Delete() leaves nothing, and the next start returns a list with zero entries. With the new code the third login is first written to a separate file next to the real one, so a stop at the same stage leaves the two-login file untouched, and the next start returns two entries. The unsaved third is lost, which is fair, but nothing older is.

So the core of the change is to write the complete document under a temporary name and only then put it in place of the real file. File.Replace does this on the platform and can keep the replaced file under a backup name in the same call. That gives me the previous list without a separate copy step. When there is no file yet, a plain File.Move is enough. I flush the stream through to the disk before the swap, since otherwise a power cut could leave the new name pointing at content that never arrived.

A smaller fix would be to serialize into memory first and then overwrite the file. That protects against a serializer failure but not against a full disk or a killed process during the write, so I reject it. Copying the file to a backup and then overwriting it in place would also work, but it makes the real file invalid on every save and relies on recovery in cases where the swap needs none.

The backup is only useful if loading knows about it. The load therefore tries FILENAME, then the backup, and takes the first that holds a valid list. Say FILENAME is zero bytes long and the backup holds one login. Today the backup would mean nothing and the getter throws; with the new code it returns a list with that one login. If the backup is no use either, a damaged file is read again so that its own error reaches the caller under the same outer message as today.

I want the fallback only for content that cannot be parsed, not for every failure. XmlSerializer reports bad content as InvalidOperationException, while a locked file or denied access surfaces as an I/O or access exception when the file is opened. Falling back in the second case would hand out an older list while a good newer one sits on disk, and the next Save would then overwrite it. So only InvalidOperationException counts as damage, and the rest still goes to the getter's catch block. An array element marked as nil deserializes to null, which I turn into the same kind of exception so that it is treated as damage too.

Treating a missing file like a damaged one is a deliberate choice with a cost. A replace that fails partway can leave the old content under the backup name only, and the load should find it there. The price is that somebody who deletes just the main file to start afresh gets the previous list back; clearing the list and saving is the proper way to do that. With neither file present, an empty list and an empty file are still created as before.

The backup must not be spoiled by a bad main file. After a recovery, the file at FILENAME is still the damaged one, and an ordinary replace would push it over the good backup. Before the swap I therefore check whether the current file can be read, and pass no backup name if it cannot. I considered a flag set during loading, but a caller can assign a list without ever loading one, and then the flag would know nothing about the file. Reading it again costs little for a list of logins.

The first load has a related fault. In the branch for a missing file, _instance is assigned before the folder is created and the empty file is written. If either step fails, the getter throws once, but the next read finds a non-null list and returns it as if all were well. That contradicts the comment in the catch block, which says _instance stays null. Having the load return its result and assigning it only afterwards makes the comment true, so the failure repeats until the folder can be written.

Save also never creates the folder, because only the load does. A caller who assigns a list before any read and then saves gets an exception from File.Create on a fresh profile. With one shared write routine for both the first load and Save, the folder is created in either case. I skip that step when FILENAME has no directory part, since Save with a bare file name works today and must keep working.

The setter assigns without the lock. In Save that matters: the null check and the later _instance.ToArray() read the field separately, so another thread that sets null in between causes a NullReferenceException after the file is already deleted. Taking the lock in the setter closes that gap. In-place changes by callers to the shared list remain outside the lock, as they must, because the getter hands out the list itself.

The stored document does not change: the same serializer writes the same array under the same name. What callers can notice is a second file beside the first once a save has replaced an existing one, and a recovered list that is one save behind. Right after the very first save, that earlier list may be the empty one written at setup. The getter gives no sign that it recovered; I leave that out, since it would need a new public member and a caller that uses it.

Tests should point FILENAME at a temporary path, as the designer tests already do, and reset the cached list by assigning null. They should pin down that a second save leaves the first list recoverable, that a truncated file returns the earlier list, that saving after such a recovery keeps the good backup, that a damaged file without a backup still throws, and that saving into a missing folder works. They also have to delete the backup file, because removing FILENAME alone no longer cleans up everything after repeated saves.

@@ -1,8 +1,10 @@
 /*
  * Defines one saved Notification Server login and the process-wide list of them.
- * CurrentCredentialsList loads the list from the XML file on first use, creating an empty file if
- * there is none, and then caches it. Callers change that list in place or replace it, and Save
- * writes it back. The first load and Save run under the same lock.
+ * CurrentCredentialsList loads the list from the XML file on first use and then caches it. If that
+ * file is missing or damaged, the backup kept by Save is loaded instead; with no file and no usable
+ * backup, an empty file is created. Callers change the list in place or replace it, and Save writes
+ * it back through a temporary file, so a failed save does not lose the stored list. Loading,
+ * replacing and saving the list run under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// One saved server login. All entries are stored together as an XML array of NSCredentials in
-	/// FILENAME, under the user's own application data folder, as they hold passwords.
+	/// FILENAME, under the user's own application data folder, as they hold passwords. The list that
+	/// a save replaces is kept beside it as a backup.
 	/// </summary>
 	public class NSCredentials
 	{
@@ -27,6 +30,20 @@
 		Path.Combine("Brareza", "Workflow Designer"));
 
 		public static string FILENAME = Path.Combine(BASEPATH, "NSCredentials.xml");
+
+		/// <summary>
+		/// Holds the last readable list that a save replaced. Both names are worked out on each use,
+		/// as FILENAME can be assigned at run time.
+		/// </summary>
+		private static string BackupFile
+		{
+			get { return FILENAME + ".bak"; }
+		}
+
+		private static string TempFile
+		{
+			get { return FILENAME + ".tmp"; }
+		}
 
 		private string url;
 		private string domain;
@@ -143,6 +160,60 @@
 		private static List<NSCredentials> _instance = null;
 		private static object thisLock = new object();
 
+		/// <summary>
+		/// Reads the whole file as one NSCredentials array and copies it into a list that can be
+		/// changed. Damaged content raises InvalidOperationException.
+		/// </summary>
+		private static List<NSCredentials> ReadFile(string path)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(NSCredentials[]));
+
+			using (FileStream fs = File.OpenRead(path))
+			{
+				NSCredentials[] entries = (NSCredentials[])serializer.Deserialize(fs);
+				if (entries == null)
+					throw new InvalidOperationException("The file holds no list of credentials");
+
+				return new List<NSCredentials>(entries);
+			}
+		}
+
+		/// <summary>
+		/// Returns null if the file is missing or damaged. A file that cannot be opened still
+		/// throws, as its content may be perfectly good.
+		/// </summary>
+		private static List<NSCredentials> TryReadFile(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+
+			try
+			{
+				return ReadFile(path);
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+		}
+
+		private static List<NSCredentials> Load()
+		{
+			List<NSCredentials> list = TryReadFile(FILENAME) ?? TryReadFile(BackupFile);
+			if (list != null)
+				return list;
+
+			// Damaged and without a usable backup: reading it again raises the reason.
+			if (File.Exists(FILENAME))
+				return ReadFile(FILENAME);
+
+			// With no file yet, an empty array file is created so the next load finds a valid
+			// document.
+			list = new List<NSCredentials>();
+			WriteFile(list);
+			return list;
+		}
+
 		public static List<NSCredentials> CurrentCredentialsList
 		{
 			get
@@ -153,36 +224,11 @@
 					{
 						try
 						{
-							XmlSerializer serializer = new XmlSerializer(typeof(NSCredentials[]));
-
-							if (File.Exists(FILENAME))
-							{
-								using (FileStream fs = File.OpenRead(FILENAME))
-								{
-									// The whole file is read as one NSCredentials array and copied
-									// into a list that can be changed.
-									_instance = new List<NSCredentials>((NSCredentials[])serializer.Deserialize(fs));
-								}
-							}
-							else
-							{
-								_instance = new List<NSCredentials>();
-
-								// With no file yet, the folder and an empty array file are created
-								// so the next load finds a valid document.
-								string dir = Path.GetDirectoryName(FILENAME);
-								if (!Directory.Exists(dir))
-									Directory.CreateDirectory(dir);
-
-								using (FileStream fs = File.OpenWrite(FILENAME))
-								{
-									serializer.Serialize(fs, _instance.ToArray());
-								}
-							}
+							_instance = Load();
 						}
 						catch (Exception te)
 						{
-							// Any read, parse or I/O failure is wrapped in one exception, and
+							// Any failure that leaves no list is wrapped in one exception, and
 							// _instance stays null, so the next read tries the load again.
 							throw new Exception("Error reading NSCredentials File", te);
 						}
@@ -191,14 +237,55 @@
 					return _instance;
 				}
 			}
-			// Replaces the list without the lock and without writing to disk; Save must be called
-			// to store it.
+			// Replaces the list without writing to disk; Save must be called to store it. The lock
+			// keeps the list from changing hands in the middle of a save.
 			set
 			{
-				_instance = value;
-			}
-		}
-
+				lock (thisLock)
+				{
+					_instance = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the complete list to TempFile and only then puts it in place of FILENAME, so the
+		/// stored list stays intact if writing fails. Creates the folder if needed.
+		/// </summary>
+		private static void WriteFile(List<NSCredentials> list)
+		{
+			string dir = Path.GetDirectoryName(FILENAME);
+			if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+				Directory.CreateDirectory(dir);
+
+			XmlSerializer serializer = new XmlSerializer(typeof(NSCredentials[]));
+
+			try
+			{
+				using (FileStream fs = File.Create(TempFile))
+				{
+					serializer.Serialize(fs, list.ToArray());
+					fs.Flush(true);
+				}
+
+				// A damaged file is replaced without a backup, as it would overwrite a good one.
+				if (!File.Exists(FILENAME))
+					File.Move(TempFile, FILENAME);
+				else if (TryReadFile(FILENAME) != null)
+					File.Replace(TempFile, FILENAME, BackupFile);
+				else
+					File.Replace(TempFile, FILENAME, null);
+			}
+			finally
+			{
+				// Does nothing after a successful save, when the file has been moved away.
+				File.Delete(TempFile);
+			}
+		}
+
+		/// <summary>
+		/// Stores the current list in FILENAME and keeps the list it replaces as the backup.
+		/// </summary>
 		public static void Save()
 		{
 			lock (thisLock)
@@ -208,21 +295,10 @@
 				if (_instance == null)
 					return;
 
-				XmlSerializer serializer = new XmlSerializer(typeof( NSCredentials[] ) );
-
 				if ( string.IsNullOrEmpty(FILENAME) )
 					return;
 
-				// The old file is deleted and then recreated, so it always holds exactly the
-				// current list.
-				FileInfo info = new FileInfo(FILENAME);
-				if (info.Exists)
-					info.Delete();
-
-				using (FileStream fs = File.Create( FILENAME ))
-				{
-					serializer.Serialize(fs, _instance.ToArray());
-				}
+				WriteFile(_instance);
 			}
 		}
 	}
